The item-rendering event arguments spend a lot of lines saying very little. Text, BackColor, TextColor and Icon each keep a private field and spell out a getter and setter that only read and write it, and three of them also sit in a region of their own. A reader has to check every body to learn that none does anything special. Please cut this repetition so the class reads as the short list of settings it is. Handlers must notice no difference: same property names, types and access, same starting values, and Value and Data still without setters.

The four properties a handler can write, Text, BackColor, TextColor and Icon, all follow one pattern: a private string field, a getter that returns it and a setter that assigns it. No accessor validates, converts or raises anything. That makes eight lines of property for each of the three styling values, plus a field, to express "a readable and writable string". The cost is in reading: someone wondering whether setting Icon has a side effect must read the body to find that it has none.

There is a second small awkwardness. The class has a private field called value, and every setter also uses the word value, where it means the incoming value of the property and hides the field. The code is correct, but text = value in a class that also owns a value field makes one stop and check. If the setters have no bodies, that double meaning disappears from them.

The natural answer is auto-implemented properties for these four. The compiler supplies the storage, and the declaration itself says that nothing else happens. The text field goes, and so do backColor, textColor and icon. They are private, so no code outside the class can refer to them by name short of reflection, which I consider very unlikely for an event argument class. Outside its own setter, the constructor is the one place that writes text directly, so it has to assign the Text property instead.

I considered giving Value and Data the same treatment and decided against it. The constructor has to fill them, so in the older auto-property form they would need a private setter, and the comment inside Text says plainly that Value and Data have no setters. A getter-only auto-property would avoid that, but it needs a newer language version than a plain get and set pair does, and I do not want to rest a tidy-up on that. Keeping the value and data fields leaves the distinction sharp: what a handler may change is an auto-property, what it may not change stays behind a field. Plain auto-properties have been in the language since C# 3, so the project's compiler probably accepts them, though its language setting is worth a glance.

The regions around BackColor, TextColor and Icon go as well. Each one groups a field with its property, and once the field is gone it would wrap a single documented one-line property, with more marker lines than code. Leaving them would defeat much of the purpose. The three properties keep their order and their existing summaries.

Two comments carry information that must survive. The one in Text, explaining that it is the only constructor value a handler may replace, still belongs beside the setter, so I keep Text in a multi-line form with that comment between get and set. The one on the backColor field explains that null means no handler has chosen a colour, and that TextColor and Icon start the same way. With the field gone it needs a new home, and the BackColor property is the right one. I put it in a remarks element so that the summary stays a short description, and handler authors now get to see it too.

Take an item constructed with value 7, text "Seven" and some row as data. Today the constructor stores "Seven" in text, and reading Text returns "Seven"; if a handler sets Text to "7 - Seven", the field changes and the next read returns "7 - Seven". With the new form the constructor assigns Text, the compiler's storage holds "Seven", and the same assignment by a handler gives the same "7 - Seven". Nothing trims or replaces the string in either form, so a null or empty text passes through as it is.

For the styling values, take the same item with no handler attached. BackColor returns null today because the backColor field is never assigned, and an auto-property of type string also starts as null. If a handler sets BackColor to "#ffeecc" and leaves the others alone, BackColor reads "#ffeecc" while TextColor and Icon stay null, before and after. That null default matters, since the rendering code probably relies on it to tell "not customised" from a real choice, so I add no initialisers.

From a caller's side, each of the four remains a public string property with a public getter and setter, so existing handlers compile unchanged and already compiled ones still find the same accessors. The constructor keeps its internal access and its parameter list. No order shifts inside the constructor, where the assignment to text becomes an assignment to Text in the same position.

A test should pin down exactly these points: after construction, Text returns the given text and Value and Data return the given objects; BackColor, TextColor and Icon are null; setting each of the four writable properties changes that one and no other. The independence check is the most useful, because mixing up two similar names is the likeliest slip in this kind of clean-up. As the constructor is internal, such a test needs access to the assembly's internals, and whether the project already grants that has to be checked.

@@ -15,8 +15,6 @@
 
         private object value;
 
-        private string text;
-
         private object data;
 
         /// <summary>
@@ -24,7 +22,7 @@
         /// </summary>
         internal ListItemRenderingEventArgs( object value, string text, object data ) {
             this.value = value;
-            this.text = text;
+            Text = text;
             this.data = data;
         }
 
@@ -32,14 +30,10 @@
         /// 选项文本
         /// </summary>
         public string Text {
-            get {
-                return text;
-            }
+            get;
             // Of the three constructor values, this is the only one a handler may replace; Value
             // and Data have no setters.
-            set {
-                text = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -60,63 +54,24 @@
             }
         }
 
-        #region BackColor
-
-        /// <summary>
-        /// Starts as null, which means no handler has chosen a background color; TextColor and Icon
-        /// start the same way.
-        /// </summary>
-        private string backColor;
-
         /// <summary>
         /// 选项的背景色
         /// </summary>
-        public string BackColor {
-            get {
-                return backColor;
-            }
-            set {
-                backColor = value;
-            }
-        }
-
-        #endregion;
-
-        #region TextColor
-
-        private string textColor;
+        /// <remarks>
+        /// Starts as null, which means no handler has chosen a background color; TextColor and Icon
+        /// start the same way.
+        /// </remarks>
+        public string BackColor { get; set; }
 
         /// <summary>
         /// 选项的文字颜色
         /// </summary>
-        public string TextColor {
-            get {
-                return textColor;
-            }
-            set {
-                textColor = value;
-            }
-        }
-
-        #endregion;
-
-        #region Icon
-
-        private string icon;
+        public string TextColor { get; set; }
 
         /// <summary>
         /// 选项的小图标样式
         /// </summary>
-        public string Icon {
-            get {
-                return icon;
-            }
-            set {
-                icon = value;
-            }
-        }
-
-        #endregion;
+        public string Icon { get; set; }
 
     }
 
